Once a challenge has been started in the CasinoGuard time service, it cannot be called off before its deadline. If a challenge is withdrawn early, the service should let the caller end it: the challenge stops counting as active, and neither its expiry nor its auto-hide event fires. The caller should learn whether there was anything to cancel. A challenge that has already ended must keep its pending auto-hide.

StartChallengeTimer stores the end time in _challengeEndTimeUtc and starts two timers from it, one for the end itself and one that fires AutoHideWidgetTimeSec later. Both then run towards events that assume the challenge lasts its full length. Calling StartChallengeTimer again only swaps one deadline for another, so it does not express that there is no challenge any more. Passing a past time is no substitute either, because it still starts both timers, and they would probably expire at once and raise the very events the caller wants to avoid.

I want one operation that undoes everything StartChallengeTimer sets up. Stopping only the auto-hide timer through StopChallengeTimeoutTimer is not enough, because the stored end time and the expiry timer would survive. CancelChallenge therefore sets _challengeEndTimeUtc back to DateTime.MinValue, then releases both timers through ResetChallengeTimer and StopChallengeTimeoutTimer. Those helpers probably detach the handlers before stopping, which is what keeps the events silent. I also set both timer fields to null, so that a later StartChallengeTimer does not dispose the same timers a second time.

The case that needs care is a challenge that has ended while its auto-hide is still pending. Cancelling at that point must not leave the widget on screen, so the method first checks IsChallengeActive and, when that is false, returns false and touches nothing. The same check covers a call before any challenge has started. When it does cancel, it returns true and raises no event, so hiding the widget becomes the caller's job, and the summary comment says so. I prefer this to raising AutoHideWidgetTimerExpired from the cancel, because subscribers would then see a timer expiry that never took place.

Take a challenge ending at 12:00:00 with AutoHideWidgetTimeSec at 30. Today, if it is withdrawn at 11:58:00, the timers still head for 12:00:00 and 12:00:30. With the new method, a call at 11:58:00 returns true, the stored end becomes DateTime.MinValue, and neither deadline raises its event. A call at 12:00:10 returns false, and the auto-hide at 12:00:30 goes ahead. A call at exactly 12:00:00 should also return false, provided IsChallengeActive is a strict comparison, so an expiry that is due at that moment is still delivered.

StartChallengeTimer itself behaves as before, and the class gains no new dependency, so the RegisterType<CasinoGuardTimeService>() registration keeps working. Code that holds the service as ICasinoGuardTimeService will need the method declared on that interface before it can call it, which is a separate step. The file header describes the life of the challenge timers, so it should mention cancelling too. Tests should pin down the true result with both events silent, the false result with auto-hide still firing, and a fresh StartChallengeTimer working normally after a cancel.

@@ -2,7 +2,9 @@
  * Keeps the challenge, auto-hide and next-raid deadlines as absolute UTC times and turns each into
  * its own CountDownTimer, raising a matching event when that timer expires. StartChallengeTimer
  * stores the challenge end and starts two timers from it: one at the end itself and one
- * AutoHideWidgetTimeSec later. The raid methods store NextRaidDateTimeUtc first and then rebuild
+ * AutoHideWidgetTimeSec later. CancelChallenge clears that end and drops both timers, but only
+ * while the challenge is still active.
+ * The raid methods store NextRaidDateTimeUtc first and then rebuild
  * the raid timer, which runs only while that time lies in the future. Dispose stops and releases
  * all three timers.
  */
@@ -77,6 +79,33 @@
         }
 
         /// <summary>
+        /// Ends an active challenge before its deadline. Neither ChallengeTimerExpired nor
+        /// AutoHideWidgetTimerExpired is raised for it, so the caller has to hide the widget.
+        /// Returns false and changes nothing when no challenge is active.
+        /// </summary>
+        public bool CancelChallenge()
+        {
+            // Example: a challenge that ended at 12:00:00 and is cancelled at 12:00:10 lands here,
+            // and its pending auto-hide timer keeps running.
+            if (!IsChallengeActive)
+            {
+                Log.Info("No active challenge to cancel");
+                return false;
+            }
+
+            Log.Info($"Cancel challenge with expiration time => {_challengeEndTimeUtc}");
+            _challengeEndTimeUtc = DateTime.MinValue;
+
+            ResetChallengeTimer();
+            _challengeTimer = null;
+
+            StopChallengeTimeoutTimer();
+            _challengeTimeoutTimer = null;
+
+            return true;
+        }
+
+        /// <summary>
         /// Unlike UpdateRaidAlertTimer, this stores the time and rebuilds the timer without raising
         /// NextRaidTimeUpdated.
         /// </summary>
